When a delete is refused because of another user's lock or protection, the error can describe a different file of the same CAD project instead of the one being deleted. When a lock request is refused, the error often cannot say who holds the file, because only possibly outdated cached data is consulted. Users then contact the wrong colleague or nobody. A refused delete should report on the deleted file first, and on other project files only if that one is free. A refused lock should reflect the server's current state; one extra server fetch per refusal is acceptable.

The purpose of these branches is to turn a bare refusal from the server into an error that tells the user who or what stands in the way. Apart from its status codes and error message, the response itself only carries file ids, so the details come from _cpmCadItemsCacheManager. That makes two things matter: which cached item is chosen, and how fresh it is. The delete branches get the first wrong, and the lock request branch gets the second wrong.

In the delete branches, the present code wraps the result of GetDeleteFileId in a one-element array, resolves a CAD project file id from it, fetches that project when the id is valid, and then walks GetItems for the project id. From that point on the deleted file's own id plays no part. The first item in the walk that is locked, or protected in the protection case, is the one that counts.

GetItems probably returns the files cached under the project, in whatever order the cache keeps them. Nothing in the loop compares an item with the file the user tried to delete. If two files of a project are locked by two different people, the result depends on that order, and the name and lock time in the exception may belong to a file the request never touched.

Take a project whose cached items come back as 10, 11 and 12, with 10 locked by one user and 12 locked by another, and a refused delete of 12. Today the loop meets 10 first, finds IsLocked true, and throws with the first user's details. With the new lines the list to check is 12, 10, 11, 12, so the loop stops at 12 and the second user is the one reported.

There is a related gap when the project id does not resolve. The fetch is skipped, but the walk still runs with the invalid id, which probably yields nothing, so control falls through to the lock exception with no arguments. The deleted file may still sit in the cache under its own id with a perfectly good lock state. Asking GetItem for it directly closes that gap as well.

The lock request branch has a different weakness. It walks the ids from GetLockFileId and looks each one up in the cache without any fetch. A user normally asks for a lock on a file that looks free on their side, so the cached copy is likely to say unlocked at the very moment the server refuses. The scan then finds no locked file, and the error has to be built without the holder's details.

As an example, a refused lock names ids 21 and 22, where 21 is cached as unlocked and 22 is not cached at all, while on the server 22 is locked by someone else. Today 21 is passed over and 22 gives null, so nobody is named. With the new lines the project is fetched first, provided the ids resolve to a valid project id. If that fetch puts 22 in the cache with its lock, the scan finds it and can report the holder.

I keep the other project files as a second choice for deletes rather than dropping them. Deleting a project or a parent item may well be refused because of something else that belongs to it, and in that case the present walk gives the only useful answer. Putting the deleted file at the head of the list corrects the choice when that file is the obstacle and leaves the existing answer in place when it is not. The target may appear twice in the list, which costs one repeated check and changes nothing.

For lock requests I do not take over the project-wide walk. The response says exactly which files were asked for, so a locked neighbour would be the same misleading answer I am removing from the delete side. Only the fetch is shared. The scan still goes through the requested ids in the order the response gives them.

I considered scanning the cache first and fetching only if no lock is found, which would save a request when the cache already shows one. But a cached lock can be outdated too: the earlier holder may have released the file and another user may have taken it since. Fetching first matches what the delete branches already do. Passing all requested ids together to GetCadProjectFileId keeps the cost at a single fetch, however many files were requested.

Resolving and fetching is now needed in two situations, so it goes into RefreshCadProjectCache, which returns the project id for the delete side to use. GetDeleteConflictCandidates builds the ordered list on top of it, so the lock and protection cases cannot drift apart in how they pick a file. Each case keeps its own test and its own exception, and both pass the same true flag to GetCpmFileIfUndowned as they do now.

A few edge cases need care. An uncached deleted file gives null from GetItem and is simply left out of the list. An empty set of lock ids skips the fetch, since there is nothing to resolve. If the lock was released between the refusal and the fetch, the scan finds nothing locked and the fallback exception applies, which is more honest than naming a former holder. Neither the old nor the new code checks whether the lock belongs to the current user, and I leave that alone.

The one new risk is that the fetch on a refused lock could itself fail, and its exception would then probably replace the lock error. The delete branches already live with that, and I prefer the same behaviour here to swallowing a failure silently. What GetCpmFileIfUndowned throws still has to be checked. The only Observer is created through the parameterless CPMObserver constructor, and that is unaffected. The comments claiming that no fetch happens for lock requests become false, so they and the header have to follow.

Tests should pin the delete side with two locked files in one project, where the deleted one comes later in the cached order, and expect the deleted file's holder and time; the protection case deserves the same with two protection times. Another test should leave the deleted file free and a neighbour locked, expecting the neighbour. For lock requests, a cache that says unlocked and a fetch that brings in a lock should produce the holder, and ids that resolve to no valid project should trigger no fetch.

@@ -4,6 +4,8 @@
  * GetCpmResErrorType picks one error category, and the switch handles it. Upload and delete
  * failures caused by another user's lock or protection look up each affected file in
  * _cpmCadItemsCacheManager and call GetCpmFileIfUndowned so that the cache can reflect the server.
+ * A refused lock request refreshes the CAD project of the requested files before it looks for the
+ * holder. A refused delete reports on the deleted file first, then on the rest of its project.
  * The method returns normally only when the status code is Found or the category is Success. Every
  * other path ends in a throw, so callers must treat this method as an error raiser.
  */
@@ -214,28 +216,17 @@
                             // checked and the generic no-argument lock exception after this block
                             // is thrown.
                             l_DeleteResponse = p_ErrorResponse as DeleteResponse;
-                            // The single deleted file id is wrapped in a one-element array to
-                            // resolve its CAD project file id through the cache.
+                            // The deleted file comes first in the candidates, so its own lock is
+                            // reported before a lock on another file of the same project.
                             if (l_DeleteResponse != null)
                             {
-                                //// 強制キャッシュ
-                                IForceCpmCadProjectFileId l_CpmFileId = _cpmCadItemsCacheManager.GetCadProjectFileId(new IForceCpmFileId[] { l_DeleteResponse.GetDeleteFileId() });
-                                // ワークスペースからチェックアウトされている場合
-                                if (l_CpmFileId.IsValid())
-                                {
-                                    // The fetch happens only for a valid id. The cache scan below
-                                    // runs either way, with the same id.
-                                    GetCpmFileIfUndowned(l_CpmFileId, true);
-                                }
-
-                                // チェックアウト中のWS以外は、キャッシュを探す
-                                // 強制キャッシュ
-                                foreach (IForceCpmFile file in _cpmCadItemsCacheManager.GetItems(l_CpmFileId))
+                                // 削除対象自身、同じCADプロジェクトのファイルの順に探す
+                                foreach (IForceCpmFile file in GetDeleteConflictCandidates(l_DeleteResponse.GetDeleteFileId()))
                                 {
                                     // ロック済みの時
                                     if (file.Info.LockState.IsLocked)
                                     {
-                                        // Every cached item for the id is scanned. The first
+                                        // The candidates are checked in order. The first
                                         // locked one throws with its lock time, and if none is
                                         // locked, control falls through to the lock exception with
                                         // no arguments.
@@ -346,23 +337,12 @@
                             // A response that is neither upload nor delete skips straight to the
                             // no-argument protection exception.
                             l_DeleteResponse = p_ErrorResponse as DeleteResponse;
-                            // The deleted file's CAD project id is resolved through the cache, as
-                            // in the lock case.
+                            // The candidates are ordered as in the lock case, with the deleted
+                            // file first.
                             if (l_DeleteResponse != null)
                             {
-                                //// 強制キャッシュ
-                                IForceCpmCadProjectFileId l_CpmFileId = _cpmCadItemsCacheManager.GetCadProjectFileId(new IForceCpmFileId[] { l_DeleteResponse.GetDeleteFileId() });
-                                // ワークスペースからチェックアウトされている場合
-                                if (l_CpmFileId.IsValid())
-                                {
-                                    // The fetch is only for a valid id. The protection scan below
-                                    // still runs for any id.
-                                    GetCpmFileIfUndowned(l_CpmFileId, true);
-                                }
-
-                                // チェックアウト中のWS以外は、キャッシュを探す
-                                // 強制キャッシュ
-                                foreach (IForceCpmFile file in _cpmCadItemsCacheManager.GetItems(l_CpmFileId))
+                                // 削除対象自身、同じCADプロジェクトのファイルの順に探す
+                                foreach (IForceCpmFile file in GetDeleteConflictCandidates(l_DeleteResponse.GetDeleteFileId()))
                                 {
                                     // 保護中かを確認
                                     if (file.Info.ProtectionState.IsProtection)
@@ -419,19 +399,34 @@
                         };
                     #endregion
                     #region ロックリクエストのロックエラー
-                    // The lock ids in the response are scanned, and only the first cached, locked
-                    // file shapes the exception.
+                    // The CAD project of the requested files is refreshed, then the lock ids in the
+                    // response are scanned. Only the first cached, locked file shapes the exception.
                     case CpmResErrorType.CpmLockError:
                         // A non-LockResponse skips the scan and gets the fallback exception below.
                         l_LockResponse = p_ErrorResponse as LockResponse;
                         // ロックリクエストのロックエラー
                         if (l_LockResponse != null)
                         {
+                            // ロック対象ファイル
+                            var l_LockFileList = new List<IForceCpmFileId>();
+                            foreach (IForceCpmFileId data in l_LockResponse.GetLockFileId())
+                            {
+                                l_LockFileList.Add(data);
+                            }
+
+                            // ロック対象ファイルがあるとき
+                            if (l_LockFileList.Any())
+                            {
+                                // The cache may still show the files as unlocked, so it is
+                                // refreshed once for all ids before the holder is looked up.
+                                RefreshCadProjectCache(l_LockFileList.ToArray());
+                            }
+
                             // The ids are checked in the order the response returns them.
-                            foreach (IForceCpmFileId data in l_LockResponse.GetLockFileId())
-                            {
-                                // Each id is looked up in the cache only. No fetch is made in this
-                                // case.
+                            foreach (IForceCpmFileId data in l_LockFileList)
+                            {
+                                // Only the requested files are looked up, so a lock on another
+                                // file of the project is never reported here.
                                 IForceCpmFile file = _cpmCadItemsCacheManager.GetItem(data);
 
                                 // An uncached id cannot show a locker, so the scan moves on to the
@@ -505,6 +500,53 @@
                         // method.
                         throw l_CpmRequestException;
                 }
+            }
+
+            /* ============================================================ */
+            /// <summary>
+            /// 対象ファイルのCADプロジェクトを取得し、キャッシュを最新にする
+            /// </summary>
+            /// <param name="p_FileIds">対象ファイルIdの配列</param>
+            /// <returns>CADプロジェクトのファイルId</returns>
+            private IForceCpmCadProjectFileId RefreshCadProjectCache(IForceCpmFileId[] p_FileIds)
+            {
+                //// 強制キャッシュ
+                IForceCpmCadProjectFileId l_CpmFileId = _cpmCadItemsCacheManager.GetCadProjectFileId(p_FileIds);
+                // ワークスペースからチェックアウトされている場合
+                if (l_CpmFileId.IsValid())
+                {
+                    // The fetch happens only for a valid id. The id is returned either way.
+                    GetCpmFileIfUndowned(l_CpmFileId, true);
+                }
+
+                return l_CpmFileId;
+            }
+
+            /* ============================================================ */
+            /// <summary>
+            /// 削除失敗の原因となり得るファイルを、削除対象自身を先頭にして取得
+            /// </summary>
+            /// <param name="p_DeleteFileId">削除対象のファイルId</param>
+            /// <returns>キャッシュ中のファイル</returns>
+            private List<IForceCpmFile> GetDeleteConflictCandidates(IForceCpmFileId p_DeleteFileId)
+            {
+                IForceCpmCadProjectFileId l_CpmFileId = RefreshCadProjectCache(new IForceCpmFileId[] { p_DeleteFileId });
+                var l_FileList = new List<IForceCpmFile>();
+
+                // 削除対象自身
+                IForceCpmFile l_DeleteFile = _cpmCadItemsCacheManager.GetItem(p_DeleteFileId);
+                if (l_DeleteFile != null)
+                {
+                    l_FileList.Add(l_DeleteFile);
+                }
+
+                // チェックアウト中のWS以外は、キャッシュを探す
+                foreach (IForceCpmFile file in _cpmCadItemsCacheManager.GetItems(l_CpmFileId))
+                {
+                    l_FileList.Add(file);
+                }
+
+                return l_FileList;
             }
 
             #endregion //プライベート
